The check, select, paged select and insert statements for dbo.LogDataFile, along with the sort expressions, each write out column names by hand. The full column list alone appears three times for reading and once more, without Id, for inserting. Adding or renaming a column means keeping all of those copies in step, and a missed one shows up only at run time, or as a silently absent value. These statements should take their columns from shared definitions. Queries must return the same columns, names, order and rows as today; only SQL whitespace and redundant qualifiers may differ.

The statements in this class are string templates, and each one except the count carries its own handwritten copy of some or all of the table's columns. The plain select lists seventeen columns with their aliases. The paged select lists the same seventeen twice, once for the outer result with a tmp. prefix and once for the inner numbered query. The insert lists sixteen, which is the same set without Id. The existence check and the sort expressions then name a few columns again.

The class already has constants for exactly this information. There is a name constant per column, and an alias constant per column such as NewPrevDayAliasColumn, whose value is "[NewPrevDay] AS NewPrevDay". That is character for character what the select writes on its last column line. So the definitions exist, and the statements simply do not draw on them. The need is to connect the two, not to invent a new description of the table.

The cost of the present arrangement is easiest to see with a new column. Suppose a column called Reason joins the table. Today I have to write it into the plain select, the outer paged list, the inner paged list and the insert. If I forget the inner paged list but remember the outer one, SQL Server rejects the paged query because tmp has no such column. If I forget the outer one, nothing fails: the inner query reads the value and the outer query drops it, so paged reads lack a value that unpaged reads have. The compiler catches neither mistake.

I want one list for reading and one for inserting. SelectColumnList joins the seventeen alias constants with a comma and a space, in the order the selects use now. InsertColumnList joins the sixteen bracketed names in the order the insert uses now. The plain select and both levels of the paged select use the first, and the insert uses the second. With that in place, Reason goes into the read list once and both reading statements pick it up at every level.

The outer paged list is the only one of the three reading lists that differs in form, because it prefixes each column with tmp. I considered a second list carrying that prefix, but that would bring back the duplication I am trying to remove. The outer query reads from a single derived table, so an unqualified [Id] can only mean that table's Id, and the prefix adds nothing. The inner query names its outputs with the same aliases, so the outer reference to [Id] resolves as tmp.[Id] does now. This would matter only if the paging text a caller supplies joined another source with the same column names, which is unlikely for a paging fragment but still has to be checked.

Building the lists at run time, with string.Join over an array, is the other obvious route. I reject it because the command strings are constants, and a derived class may depend on that, for instance by composing its own constant from one of them. Concatenating constant strings with + is itself a constant expression in C#, so CommandSelect, CommandSelectWithPaging, CommandInsert and CommandCheckForInsert can all stay const with their present names and accessibility. The compiler folds the pieces together, so there is no run-time cost and no initialisation order to think about.

An interpolated string is tempting for readability, but it is the wrong tool here. These templates hold placeholders such as {0} and {1} for a later formatting step, and interpolation would force me to double every one of those braces. Closing the verbatim string, adding the constant and reopening it leaves the placeholders exactly as they are written. The column names contain no braces, so inserting them cannot disturb the formatting step either.

For a plain read, the present text begins its column list with [Id] AS Id on one line and , [UserId] AS UserId on the next. The new text has [Id] AS Id, [UserId] AS UserId and so on along a single line, followed by the same FROM [dbo].[LogDataFile] AS ldf. SQL Server treats the line break and the space alike, so the result has the same seventeen columns, in the same order, under the same names. The first execution after the change probably compiles a fresh plan because the text differs, which is harmless.

For the existence check, take 1042 for {0}, '20240105' for {1} and '08:00' for {2}. The present lines give [Emp_No] = 1042 AND [IoDate] = '20240105' AND [OldTime] = '08:00', with line breaks between the conditions. The new lines take Emp_No, IoDate and OldTime from EmpNoColumn, IoDateColumn and OldTimeColumn and keep the brackets and breaks around them, so the finished text is identical. The same three conditions decide between 1 and 0.

The sort expressions get the same treatment. The map gives "[Id]", "[IoDate]" and "[Emp_No]" for the three enumeration values today, and "[" + EmpNoColumn + "]" still evaluates to "[Emp_No]". The underscore in that name is a good reason to take it from the constant, since the constant's own identifier is spelled without it and a slip is easy. The keys and the number of entries do not change.

The insert needs the most care, because a column list there is matched to values by position. InsertColumnList has to start with UserId, go on through IoDate and Emp_No, and end with NewPrevDay, exactly as the handwritten list does. I keep it separate from the reading list for two reasons: it must leave out Id, and an insert target list cannot contain aliases. Whoever adds a column still has to extend the values after VALUES by hand, and the comment on the list says so.

I make both lists private. Only the statements in this class need them, and keeping them private avoids offering new names to derived classes. LogDataFileRepository derives from this class and builds its search condition with the alias ldf; the inner paged query and the plain select both keep that alias on the table, so its conditions go on resolving as they do now.

One limit should be stated plainly. Each alias constant holds the column name as its own literal, so a rename still touches the name constant and the alias constant. I leave that pair alone because the two sit side by side as definitions, and the real risk lies in the long lists buried inside SQL text. The gain is that the statements covered here stop being places to visit for a rename.

A test should pin the parts that position and naming depend on. Through a small derived class it can read the commands, collapse whitespace and check that the plain select and both levels of the paged select name the same seventeen columns in the expected order. It should check that the insert list has sixteen names, starts with [UserId], ends with [NewPrevDay] and omits [Id]. It should also compare the formatted existence check for the example above, and check the three sort strings. An integration test that fetches one page and compares its columns with an unpaged read would cover the dropped tmp. prefix against a real server.

@@ -79,6 +79,53 @@
 		internal const string NewPrevDayAliasColumn = "[NewPrevDay] AS NewPrevDay";
 		#endregion
 
+		#region Column lists
+		/// <summary>
+		/// Every column with its alias, in the order the result sets return them. The plain select
+		/// and both levels of the paged select use this list, so a column added here reaches all
+		/// of them.
+		/// </summary>
+		private const string SelectColumnList = IdAliasColumn
+			+ ", " + UserIdAliasColumn
+			+ ", " + ApplicationIdAliasColumn
+			+ ", " + UsernameAliasColumn
+			+ ", " + AddictionInformationAliasColumn
+			+ ", " + EditDateAliasColumn
+			+ ", " + EditTimeAliasColumn
+			+ ", " + IoDateAliasColumn
+			+ ", " + EmpNoAliasColumn
+			+ ", " + OldTimeAliasColumn
+			+ ", " + NewTimeAliasColumn
+			+ ", " + OldDurationAliasColumn
+			+ ", " + NewDurationAliasColumn
+			+ ", " + OldStatusAliasColumn
+			+ ", " + NewStatusAliasColumn
+			+ ", " + OldPrevDayAliasColumn
+			+ ", " + NewPrevDayAliasColumn;
+
+		/// <summary>
+		/// The columns an insert supplies, which is every column except Id. The order is
+		/// significant: the VALUES placeholders of CommandInsert are matched to it by position, so
+		/// a column added here needs a placeholder there.
+		/// </summary>
+		private const string InsertColumnList = "[" + UserIdColumn + "]"
+			+ ", [" + ApplicationIdColumn + "]"
+			+ ", [" + UsernameColumn + "]"
+			+ ", [" + AddictionInformationColumn + "]"
+			+ ", [" + EditDateColumn + "]"
+			+ ", [" + EditTimeColumn + "]"
+			+ ", [" + IoDateColumn + "]"
+			+ ", [" + EmpNoColumn + "]"
+			+ ", [" + OldTimeColumn + "]"
+			+ ", [" + NewTimeColumn + "]"
+			+ ", [" + OldDurationColumn + "]"
+			+ ", [" + NewDurationColumn + "]"
+			+ ", [" + OldStatusColumn + "]"
+			+ ", [" + NewStatusColumn + "]"
+			+ ", [" + OldPrevDayColumn + "]"
+			+ ", [" + NewPrevDayColumn + "]";
+		#endregion
+
 		#region Constructors
 		protected LogDataFileBaseRepository(IConnectionFactory connectionFactory)
 		{
@@ -98,9 +145,9 @@
 		protected const string CommandCheckForInsert = @" SELECT	CASE WHEN EXISTS(SELECT *
 	FROM [dbo].[LogDataFile] AS ldf
  	WHERE  	
- [Emp_No] = {0}
- AND [IoDate] = {1}
- AND [OldTime] = {2}) THEN 1 ELSE 0 END";
+ [" + EmpNoColumn + @"] = {0}
+ AND [" + IoDateColumn + @"] = {1}
+ AND [" + OldTimeColumn + @"] = {2}) THEN 1 ELSE 0 END";
 		#endregion
 		#endregion
 		
@@ -112,23 +159,7 @@
 		/// "ldf" to match this FROM.
 		/// </summary>
 		protected const string CommandSelect = @" SELECT		
-   [Id] AS Id
- , [UserId] AS UserId
- , [ApplicationId] AS ApplicationId
- , [Username] AS Username
- , [AddictionInformation] AS AddictionInformation
- , [EditDate] AS EditDate
- , [EditTime] AS EditTime
- , [IoDate] AS IoDate
- , [Emp_No] AS Emp_No
- , [OldTime] AS OldTime
- , [NewTime] AS NewTime
- , [OldDuration] AS OldDuration
- , [NewDuration] AS NewDuration
- , [OldStatus] AS OldStatus
- , [NewStatus] AS NewStatus
- , [OldPrevDay] AS OldPrevDay
- , [NewPrevDay] AS NewPrevDay
+   " + SelectColumnList + @"
 	FROM [dbo].[LogDataFile] AS ldf
  	WHERE  1 = 1			
  	{0}	-- Search			
@@ -143,43 +174,11 @@
 		/// ldf.
 		/// </summary>
 		protected const string CommandSelectWithPaging = @" SELECT 		
-   tmp.[Id] AS Id
- , tmp.[UserId] AS UserId
- , tmp.[ApplicationId] AS ApplicationId
- , tmp.[Username] AS Username
- , tmp.[AddictionInformation] AS AddictionInformation
- , tmp.[EditDate] AS EditDate
- , tmp.[EditTime] AS EditTime
- , tmp.[IoDate] AS IoDate
- , tmp.[Emp_No] AS Emp_No
- , tmp.[OldTime] AS OldTime
- , tmp.[NewTime] AS NewTime
- , tmp.[OldDuration] AS OldDuration
- , tmp.[NewDuration] AS NewDuration
- , tmp.[OldStatus] AS OldStatus
- , tmp.[NewStatus] AS NewStatus
- , tmp.[OldPrevDay] AS OldPrevDay
- , tmp.[NewPrevDay] AS NewPrevDay
+   " + SelectColumnList + @"
   FROM			
  		(			
  			SELECT	ROW_NUMBER() OVER ({1}) AS  RowNumber  
- ,[Id] AS Id
- ,[UserId] AS UserId
- ,[ApplicationId] AS ApplicationId
- ,[Username] AS Username
- ,[AddictionInformation] AS AddictionInformation
- ,[EditDate] AS EditDate
- ,[EditTime] AS EditTime
- ,[IoDate] AS IoDate
- ,[Emp_No] AS Emp_No
- ,[OldTime] AS OldTime
- ,[NewTime] AS NewTime
- ,[OldDuration] AS OldDuration
- ,[NewDuration] AS NewDuration
- ,[OldStatus] AS OldStatus
- ,[NewStatus] AS NewStatus
- ,[OldPrevDay] AS OldPrevDay
- ,[NewPrevDay] AS NewPrevDay
+ , " + SelectColumnList + @"
  			FROM [dbo].[LogDataFile] AS ldf
  			WHERE  1 = 1			
  			{0}	-- Search			
@@ -208,22 +207,7 @@
 		/// </summary>
 		protected const string CommandInsert = @" INSERT INTO 		[dbo].[LogDataFile]
  (
-   [UserId]
- , [ApplicationId]
- , [Username]
- , [AddictionInformation]
- , [EditDate]
- , [EditTime]
- , [IoDate]
- , [Emp_No]
- , [OldTime]
- , [NewTime]
- , [OldDuration]
- , [NewDuration]
- , [OldStatus]
- , [NewStatus]
- , [OldPrevDay]
- , [NewPrevDay]
+   " + InsertColumnList + @"
  )
  VALUES
  (
@@ -369,9 +353,9 @@
 		static LogDataFileBaseRepository()
 		{
 			var sortExpressions = new Dictionary<LogDataFileSortEnumeration, string>();
-			sortExpressions.Add(LogDataFileSortEnumeration.Id, "[Id]");
-			sortExpressions.Add(LogDataFileSortEnumeration.IoDate, "[IoDate]");
-			sortExpressions.Add(LogDataFileSortEnumeration.EmployeeNumber, "[Emp_No]");
+			sortExpressions.Add(LogDataFileSortEnumeration.Id, "[" + IdColumn + "]");
+			sortExpressions.Add(LogDataFileSortEnumeration.IoDate, "[" + IoDateColumn + "]");
+			sortExpressions.Add(LogDataFileSortEnumeration.EmployeeNumber, "[" + EmpNoColumn + "]");
 			SortColumnNames = sortExpressions;
 		}
 		#endregion
